A shipping provider row keeps the carrier it first resolves and returns it for good, even after the row's provider type or name has changed. It also ignores the shop on later calls, although the name lookup depends on it. A caller can therefore ship with a carrier that no longer belongs to the row. Both instance GetLogistiker overloads should always answer for the row's current values, and the overload taking a shop for the shop passed in. That includes returning null when nothing matches any more. While nothing relevant changes, callers should keep getting the same carrier object.

Both instance GetLogistiker overloads open with the same check: if the logistiker field is set and its Name has content, return it. Nothing in that check looks at the row. The provider type and the row's Name are consulted only on the way to filling the field, so the first successful lookup decides the answer for as long as the row object lives and the carrier keeps a name.

That is wrong as soon as the row changes. ShippingServiceProviderType and Name are ordinary mutable properties of a table row, and the carrier is derived from them. A derived value that outlives its inputs is a stale answer, and here the answer decides which carrier object the caller works with. Nothing fails when this happens; the caller simply gets a plausible but wrong carrier.

The shop has the same problem. LogistikerUtils.GetLogistiker takes uShop as well as the name, so its result may differ between shops. The cache check runs before uShop is used at all, which means a second call with another shop returns whatever the first shop's lookup produced.

Take a row whose type is 0 and call the parameterless overload. It stores and returns the carrier that 0, 1, 2, 7 and 8 share. Now set the type to 4 and call again. Under the present lines the field is set and its carrier presumably has a name, so the carrier for 0 comes back. With the new lines FindByType reads 4, sees that the remembered match was made for 0, and asks the static mapping, which gives the different carrier that 4 and 10 share.

The second example uses type 9, which the existing comment gives as a type with no carrier. The shop overload called with shop A falls through to the name lookup and stores the result. Called with shop B, the present code returns A's result without a lookup. In the new code FindByType yields null, FindByName finds that the remembered shop is not B, and the lookup runs again with B and the current Name.

The obvious smaller fix is to clear the field in the setters of the two properties. I don't want to rely on that. The columns belong to a generic table base class, and row values can probably also arrive without passing through these setters, for instance when a row is filled from the database. Clearing in the setters would also do nothing for the shop, which is an argument and not a column. Comparing the remembered inputs at the moment of the call covers every route by which a value can change.

Dropping the cache altogether would be simpler still, but it changes something callers may depend on. The static overload returns a fresh object on each call, whereas the instance overloads currently hand back the same one. A caller could set something on the carrier and fetch it again later. So I keep the object for as long as the values behind it hold, and replace it only when they don't.

The remembered state is therefore a carrier plus its origin, and I put these together in a small private nested class, LogistikerMatch. Loose fields beside logistiker could drift apart if one were updated without the others. An immutable object built in one step can't, and its questions, such as whether it belongs to a given type or a given name, read clearly where they are asked.

The origin matters because the two kinds of match depend on different things. A carrier found by type does not depend on Name or on the shop, so changing either must leave it alone. A carrier found by name depends on the name and the shop, and on the type only in so far as the type still maps to nothing. Trying the type first on every call settles that last point, so the type needn't be stored for a name match.

The parameterless overload has a quirk I want to preserve. Today, once the shop overload has found a carrier by name, the parameterless one returns it too, although it could never find it alone. Callers may rely on that order of calls, so ReuseByName keeps it, provided the row still has the name the carrier was found with. There is no shop to compare in that call, so the last shop's result stands, as it does now.

Some answers become null where a stale carrier came back before. If a row resolved by type 0 is set to 9, the parameterless overload now returns null, which is what a row holding 9 from the start gives. The same follows when a name match has been replaced by a type match and the type then goes back to 9: the name lookup must run again through the shop overload. I consider both correct, since the result reflects the row's current values.

Two details need care. Name should not be read where it wasn't needed before, so ReuseByName checks FoundByName first and a type match never touches the name column. For the shop I use EqualityComparer<UShop>.Default, which copes with null and respects whatever equality UShop defines. If it defines none and is a class, two separate objects for the same shop merely cause another lookup.

The rule that a carrier whose Name is empty is looked up again stays, now as IsReusable inside the match, and both kinds of match go through it. Failed lookups are still not remembered, so a row without a match keeps trying on every call. Public signatures stay as they are, and the header and field comments need rewording because they describe reuse as depending on the carrier's Name alone.

Tests should pin the first example, with the type going from 0 to 4, and check that two calls on an unchanged row return the same reference. They should also cover a changed Name after a type match, which must keep the reference, and a row that goes from 0 to 9, which must give null from the parameterless overload. The name path needs two shops for which LogistikerUtils gives different results; which shops and names do so still has to be checked there.

@@ -3,8 +3,9 @@
  * The static overload turns a numeric provider type into a new carrier instance. The parameterless
  * instance overload feeds it the row's ShippingServiceProviderType. The UShop overload falls back
  * to a name lookup through LogistikerUtils when the type has no match. Both instance overloads
- * keep the result in the logistiker field and reuse it on later calls as long as its Name has
- * content.
+ * share the last carrier found and reuse it on later calls as long as its Name has content and
+ * the values it was found from still hold: the provider type for a match by type, the row's Name
+ * and the shop, where one is passed, for a match by name.
  */
 using System.Collections.Generic;
 using Draderel.Common.Database.Unicorn;
@@ -18,10 +19,11 @@
   public sealed class TShippingServiceProvider : WawiTable
   {
     /// <summary>
-    /// Cache shared by both instance GetLogistiker overloads; an entry whose Name is empty is
-    /// looked up again rather than returned.
-    /// </summary>
-    private ILogistiker logistiker;
+    /// Last carrier found by either instance GetLogistiker overload, along with the values it was
+    /// found from. It is returned again only while those values still hold and the carrier's Name
+    /// has content.
+    /// </summary>
+    private LogistikerMatch lastMatch;
 
     public TShippingServiceProvider()
       : base(typeof (TShippingServiceProvider.Columns))
@@ -30,6 +32,10 @@
 
     public override string TableName => "tShippingServiceProvider";
 
+    /// <summary>
+    /// Decides the carrier before Name does. The instance GetLogistiker overloads read it on every
+    /// call, so a new value takes effect with the next call.
+    /// </summary>
     public int ShippingServiceProviderType
     {
       get
@@ -90,6 +96,10 @@
       }
     }
 
+    /// <summary>
+    /// Used for the carrier lookup when ShippingServiceProviderType maps to no carrier. A new
+    /// value leaves a carrier found by type untouched.
+    /// </summary>
     public string Name
     {
       get
@@ -113,28 +123,56 @@
       this.RegisterColumn(6, "cName");
     }
 
+    /// <summary>
+    /// Returns the carrier for the row's current type, or else for its current Name in the given
+    /// shop, or null when neither lookup finds one.
+    /// </summary>
     public ILogistiker GetLogistiker(UShop uShop)
     {
-      if (this.logistiker != null && TextUtils.HasContent(this.logistiker.Name))
-        return this.logistiker;
       // The type-based mapping wins, and the row's Name is used only when the type maps to no
       // carrier, e.g. type 9 or any value above 13.
-      var logistiker = this.GetLogistiker() ?? LogistikerUtils.GetLogistiker(uShop, this.Name);
+      return this.FindByType() ?? this.FindByName(uShop);
+    }
+
+    /// <summary>
+    /// Returns the carrier for the row's current type. Without one, it returns the carrier that the
+    /// UShop overload last found by name, provided the row still has that name, and otherwise null.
+    /// </summary>
+    public ILogistiker GetLogistiker()
+    {
+      return this.FindByType() ?? this.ReuseByName();
+    }
+
+    private ILogistiker FindByType()
+    {
+      int providerType = this.ShippingServiceProviderType;
+      if (this.lastMatch != null && this.lastMatch.IsForType(providerType))
+        return this.lastMatch.Logistiker;
+      var logistiker = TShippingServiceProvider.GetLogistiker(new int?(providerType));
       if (logistiker == null)
         return null;
-      this.logistiker = logistiker;
-      return this.logistiker;
-    }
-
-    public ILogistiker GetLogistiker()
-    {
-      if (this.logistiker != null && TextUtils.HasContent(this.logistiker.Name))
-        return this.logistiker;
-      var logistiker = TShippingServiceProvider.GetLogistiker(new int?(this.ShippingServiceProviderType));
+      this.lastMatch = LogistikerMatch.ByType(logistiker, providerType);
+      return logistiker;
+    }
+
+    private ILogistiker FindByName(UShop uShop)
+    {
+      string rowName = this.Name;
+      if (this.lastMatch != null && this.lastMatch.IsForName(rowName) && this.lastMatch.IsForShop(uShop))
+        return this.lastMatch.Logistiker;
+      var logistiker = LogistikerUtils.GetLogistiker(uShop, rowName);
       if (logistiker == null)
         return null;
-      this.logistiker = logistiker;
-      return this.logistiker;
+      this.lastMatch = LogistikerMatch.ByName(logistiker, rowName, uShop);
+      return logistiker;
+    }
+
+    private ILogistiker ReuseByName()
+    {
+      // The row's Name matters only to a carrier that was found by name.
+      if (this.lastMatch == null || !this.lastMatch.FoundByName)
+        return null;
+      return this.lastMatch.IsForName(this.Name) ? this.lastMatch.Logistiker : null;
     }
 
     /// <summary>
@@ -179,6 +217,57 @@
       return null;
     }
 
+    /// <summary>
+    /// A carrier together with the values it was found from: either a provider type, or a row name
+    /// and a shop.
+    /// </summary>
+    private sealed class LogistikerMatch
+    {
+      private readonly int providerType;
+      private readonly string rowName;
+      private readonly UShop uShop;
+
+      private LogistikerMatch(ILogistiker logistiker, bool foundByName, int providerType, string rowName, UShop uShop)
+      {
+        this.Logistiker = logistiker;
+        this.FoundByName = foundByName;
+        this.providerType = providerType;
+        this.rowName = rowName;
+        this.uShop = uShop;
+      }
+
+      public ILogistiker Logistiker { get; }
+
+      public bool FoundByName { get; }
+
+      private bool IsReusable => TextUtils.HasContent(this.Logistiker.Name);
+
+      public static LogistikerMatch ByType(ILogistiker logistiker, int providerType)
+      {
+        return new LogistikerMatch(logistiker, false, providerType, null, default(UShop));
+      }
+
+      public static LogistikerMatch ByName(ILogistiker logistiker, string rowName, UShop uShop)
+      {
+        return new LogistikerMatch(logistiker, true, 0, rowName, uShop);
+      }
+
+      public bool IsForType(int providerType)
+      {
+        return !this.FoundByName && this.providerType == providerType && this.IsReusable;
+      }
+
+      public bool IsForName(string rowName)
+      {
+        return this.FoundByName && this.rowName == rowName && this.IsReusable;
+      }
+
+      public bool IsForShop(UShop uShop)
+      {
+        return this.FoundByName && EqualityComparer<UShop>.Default.Equals(this.uShop, uShop);
+      }
+    }
+
     public enum Columns
     {
       ID,
